Navigation offers no clean way to block or unblock individual book buttons. The only way to add a block is to pass buttonsToDeac to ShowNavigation, which also re-enables or disables every other button. The only way to lift one is a full reset, after which every other block has to be passed again. Duplicates pile up in blockedList, so removing one copy by hand can leave the state still blocked. Callers should be able to block a set of states at once and unblock a set, optionally turning those buttons back on, without touching the other buttons. ShowNavigation and the single-state activation should keep their current results.

Today blockedList is the only memory Navigation has of which buttons must stay off. It changes in just two places, both at the top of ShowNavigation: a reset clears it, and buttonsToDeac is appended with AddRange. The same ShowNavigation call then walks every navButtons entry and sets isEnabled on each one. So a caller cannot add a block without also deciding the enabled state of every other button. That is awkward mid-tutorial, when only one button should become unusable.

Lifting a block is worse. reset wipes the whole list, so to unblock B while keeping C blocked, the caller has to pass reset together with buttonsToDeac {C}. That means knowing every other block that is still in force, and those blocks were probably set by unrelated code. The alternative is editing the public list directly. That goes wrong because duplicates are kept: two ShowNavigation calls with buttonsToDeac {B} leave blockedList as {B, B}. A blockedList.Remove(B) takes out one copy, and ActivateNavigationButton(B) still refuses because Contains finds the other.

I want two public operations. BlockNavigation(List<BookStates>) adds each listed state to blockedList only if it is not already there, and disables those buttons at once. UnblockNavigation(List<BookStates>, bool activate) removes every copy of each listed state and, if asked, enables those buttons straight away. Both act on the listed buttons only. That is the point of having them apart from ShowNavigation.

For blocking, I set isEnabled to false and nothing else. That matches what ShowNavigation does to a blocked button: its disabling branch only clears isEnabled and leaves the UIPlayTween and key navigation alone. I do not use SetActive(false), because hiding is what the list overload of DisableNavigation is for. A blocked button should stay visible but greyed, the same as after ShowNavigation. I also skip the TweenScale that the single-state DisableNavigation plays, for the same reason: blocking is a state change, not an animation cue.

For unblocking, the removal has to catch duplicates, so I use RemoveAll with a predicate on the listed states rather than Remove. If activate is set, the listed buttons get the full enable sequence: isEnabled true, UIPlayTween back on, and JoystickManager.TryEnableKeyNav. I make activate a required parameter. Some callers will want to lift a block and let the next ShowNavigation decide. Others will want the button usable right now, and the choice should be visible at the call site. The enable does not check buttonsToAc from an earlier ShowNavigation, because nothing stores it. It also does not SetActive the GameObject, so a button hidden by DisableNavigation(List) stays hidden until ActivateNavigationButton(List) shows it.

That enable sequence already appears four times: in three branches of ShowNavigation's loop and in the single-state ActivateNavigationButton. Writing it a fifth time in UnblockNavigation would be one copy too many. I move it into a private EnableNavButton(BookNav). It keeps ShowNavigation's order: isEnabled, then UIPlayTween, then key navigation. The comment that explained why enabling also switches UIPlayTween back on moves into that helper's summary, since the reason belongs to the sequence and not to any one caller. The single-state ActivateNavigationButton used to set the UIPlayTween before isEnabled. Through the helper the two assignments swap order. Both happen in the same frame with nothing running between them, so this is probably harmless, but a test on a live button should confirm it.

Blocking is now checked from several places, so I add a public IsNavigationBlocked(BookStates). It returns false when blockedList is null and otherwise asks Contains. ShowNavigation already treats a null list as "nothing blocked". The single-state ActivateNavigationButton calls blockedList.Contains directly and would have thrown in that case. Going through the helper makes the two agree. The list is initialised where it is declared, so this is only a corner case.

With that helper, ShowNavigation's loop collapses. The old code has three branches: one with buttonsToAc, one without buttonsToAc but with a non-null blockedList, and one with neither. In each branch a button is enabled exactly when it is listed (or no list is given) and not blocked, and otherwise it is disabled. I write that as one condition. listed is true when buttonsToAc is null or contains the state; the button is enabled when listed and not IsNavigationBlocked, and isEnabled is set to false otherwise. The continue and its explaining comment go away because there is no fall-through left.

Checking the collapse against the documented example: buttonsToAc {A, B} with blockedList {B}. A is listed and not blocked, so it is enabled. B is listed but blocked, so it is disabled. C is not listed, so it is disabled. That matches the old branches. With buttonsToAc null and blockedList {C}, A and B are listed by default and unblocked, so enabled, and C is disabled. That matches the old else-if. With blockedList null, IsNavigationBlocked is false for every state, so all are enabled, like the old final else. reset and the AddRange of buttonsToDeac stay at the top exactly as they were, duplicates included. The blockedList summary still describes ShowNavigation correctly; I only extend it to say BlockNavigation adds once and UnblockNavigation removes every copy.

Here is a worked case. ShowNavigation is called twice with buttonsToDeac {B} and once with {C}, so blockedList is {B, B, C}. Today, ActivateNavigationButton(B) does nothing. Getting B back needs ShowNavigation(reset: true, buttonsToDeac: {C}), and that call also enables A along with B. With the new code, UnblockNavigation({B}, true) leaves blockedList as {C} and enables only B, with its tween and key navigation. A and C keep whatever state they had. A second example: BlockNavigation({A}) on blockedList {C} gives {C, A} and disables A's button. A second BlockNavigation({A}) leaves the list unchanged.

Edge cases: BlockNavigation with an empty list does nothing. A state in the list with no matching navButtons entry is still recorded as blocked, which is consistent with buttonsToDeac. UnblockNavigation with activate false only edits the list. The list overloads of DisableNavigation and ActivateNavigationButton do not consult blocks, and I leave them that way. The header comment says so, and callers probably rely on them to show or hide buttons regardless of blocks. I extend the header comment to mention the new pair, and I give the single-state ActivateNavigationButton a summary saying that a blocked state is skipped and how to lift the block.

Other code holds Navigation components in arrays found with GetComponentsInChildren and calls them by name. All existing signatures, blockedList's type and name, and the results of ShowNavigation stay the same, so those uses keep compiling and behaving as before.

Tests should pin down four things. The three ShowNavigation cases above give the same isEnabled pattern before and after. UnblockNavigation removes every duplicate copy, so a following ActivateNavigationButton(state) succeeds. BlockNavigation never creates a duplicate and leaves unlisted buttons untouched. With activate false, UnblockNavigation leaves isEnabled alone.

@@ -4,6 +4,8 @@
  * or show the button's GameObject, while ShowNavigation and the single-state overloads set
  * isEnabled instead. blockedList persists between calls and stops a button from being enabled in
  * ShowNavigation and in the single-state ActivateNavigationButton, but not in the list overload.
+ * States can be blocked or unblocked a few at a time with BlockNavigation and UnblockNavigation,
+ * without going through ShowNavigation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,17 @@
     public BookNav[] navButtons;
     /// <summary>
     /// Grows with every ShowNavigation call that passes buttonsToDeac, until a call with reset
-    /// clears it; duplicate states are kept.
+    /// clears it; duplicate states are kept. BlockNavigation adds a state only once, and
+    /// UnblockNavigation removes every copy of a state.
     /// </summary>
     public List<BookStates> blockedList = new List<BookStates>();
+    /// <summary>
+    /// True when the state is in blockedList; a missing list blocks nothing.
+    /// </summary>
+    public bool IsNavigationBlocked(BookStates state)
+    {
+        return blockedList != null && blockedList.Contains(state);
+    }
     /// <summary>
     /// When buttonsToAc is given, only listed, unblocked states are enabled and every other state
     /// is disabled; without it, every unblocked state is enabled. Example: buttonsToAc {A,B} with
@@ -35,43 +45,17 @@
         }
         for (int i = 0; i < navButtons.Length; i++)
         {
-            if (buttonsToAc != null)
-            {
-                if (buttonsToAc.Contains(navButtons[i].State))
-                {
-                    if (blockedList == null || !blockedList.Contains(navButtons[i].State))
-                    {
-                        navButtons[i].Button.isEnabled = true;
-                        // Enabling also turns the UIPlayTween back on, because the single-state
-                        // DisableNavigation turns it off.
-                        navButtons[i].Button.GetComponent<UIPlayTween>().enabled = true;
-                        JoystickManager.TryEnableKeyNav(navButtons[i].Button.GetComponent<UIKeyNavigation>());
-                        // continue skips the disabling line below; a state that fails either check
-                        // falls through to it.
-                        continue;
-                    }
-                }
+            // Without buttonsToAc every state counts as listed; with it, a state must be listed
+            // and unblocked to be enabled, and anything else is disabled.
+            bool listed = buttonsToAc == null || buttonsToAc.Contains(navButtons[i].State);
+            if (listed && !IsNavigationBlocked(navButtons[i].State))
+            {
+                EnableNavButton(navButtons[i]);
+            }
+            else
+            {
                 navButtons[i].Button.isEnabled = false;
             }
-            else if (blockedList != null)
-            {
-                if (blockedList.Contains(navButtons[i].State))
-                {
-                    navButtons[i].Button.isEnabled = false;
-                }
-                else
-                {
-                    navButtons[i].Button.isEnabled = true;
-                    navButtons[i].Button.GetComponent<UIPlayTween>().enabled = true;
-                    JoystickManager.TryEnableKeyNav(navButtons[i].Button.GetComponent<UIKeyNavigation>());
-                }
-            }
-            else
-            {
-                navButtons[i].Button.isEnabled = true;
-                navButtons[i].Button.GetComponent<UIPlayTween>().enabled = true;
-                JoystickManager.TryEnableKeyNav(navButtons[i].Button.GetComponent<UIKeyNavigation>());
-            }
         }
     }
     /// <summary>
@@ -84,6 +68,29 @@
             if (buttons.Contains(navButtons[i].State))
             {
                 navButtons[i].Button.gameObject.SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Adds each listed state to blockedList, once, and disables its button right away; the
+    /// button stays visible, and its tween and key navigation are left as they are. A blocked
+    /// state stays disabled through ShowNavigation and the single-state ActivateNavigationButton
+    /// until UnblockNavigation or a ShowNavigation reset lifts it.
+    /// </summary>
+    public void BlockNavigation(List<BookStates> buttons)
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            if (!IsNavigationBlocked(buttons[i]))
+            {
+                blockedList.Add(buttons[i]);
+            }
+        }
+        for (int i = 0; i < navButtons.Length; i++)
+        {
+            if (buttons.Contains(navButtons[i].State))
+            {
+                navButtons[i].Button.isEnabled = false;
             }
         }
     }
@@ -100,6 +107,30 @@
                 navButtons[i].Button.gameObject.SetActive(true);
                 navButtons[i].Button.GetComponent<UIPlayTween>().enabled = true;
                 JoystickManager.TryEnableKeyNav(navButtons[i].Button.GetComponent<UIKeyNavigation>());
+            }
+        }
+    }
+    /// <summary>
+    /// Removes every copy of each listed state from blockedList. With activate, the listed
+    /// buttons are also enabled at once, with their tween and key navigation; without it, they
+    /// wait for the next ShowNavigation or ActivateNavigationButton call. Hidden buttons stay
+    /// hidden either way.
+    /// </summary>
+    public void UnblockNavigation(List<BookStates> buttons, bool activate)
+    {
+        if (blockedList != null)
+        {
+            blockedList.RemoveAll(state => buttons.Contains(state));
+        }
+        if (!activate)
+        {
+            return;
+        }
+        for (int i = 0; i < navButtons.Length; i++)
+        {
+            if (buttons.Contains(navButtons[i].State))
+            {
+                EnableNavButton(navButtons[i]);
             }
         }
     }
@@ -122,18 +153,20 @@
             }
         }
     }
+    /// <summary>
+    /// Enables the button with this state, with its tween and key navigation, unless the state
+    /// is blocked; UnblockNavigation lifts a block.
+    /// </summary>
     public void ActivateNavigationButton(BookStates button)
     {
         // A blocked state is ignored, so its button stays as it was.
-        if (!blockedList.Contains(button))
+        if (!IsNavigationBlocked(button))
         {
             for (int i = 0; i < navButtons.Length; i++)
             {
                 if (navButtons[i].State == button)
                 {
-                    navButtons[i].Button.GetComponent<UIPlayTween>().enabled = true;
-                    navButtons[i].Button.isEnabled = true;
-                    JoystickManager.TryEnableKeyNav(navButtons[i].Button.GetComponent<UIKeyNavigation>());
+                    EnableNavButton(navButtons[i]);
                 }
             }
         }
@@ -156,4 +189,15 @@
             }
         }
     }
+    /// <summary>
+    /// Makes one button usable: sets isEnabled, turns its UIPlayTween back on, because the
+    /// single-state DisableNavigation turns it off, and lets JoystickManager enable its key
+    /// navigation. blockedList is not checked here; callers decide.
+    /// </summary>
+    private void EnableNavButton(BookNav nav)
+    {
+        nav.Button.isEnabled = true;
+        nav.Button.GetComponent<UIPlayTween>().enabled = true;
+        JoystickManager.TryEnableKeyNav(nav.Button.GetComponent<UIKeyNavigation>());
+    }
 }
